Anything that needs only a person's equipment favourites, or only check-out and check-in, must depend on the entire equipment data contract, item editing included. Let code depend on just the catalogue, the loans or the favourites, so its needs are clear and test stand-ins stay small. Code using the full contract must keep compiling and behaving as now.

IEquipmentRepository puts three different jobs into one flat contract. Listing the items, looking them up and ordering them sits directly beside GetCheckedOutEquipments, and ReturnEquipmentDispute is followed by GetfavouriteEquipmentsByEmployee with only a blank line between them. That blank line is the only boundary, and the compiler knows nothing of it. A class that only shows favourites has to accept a type that can also reassign a loan, and a test stand-in for it has to supply members it never calls.

The declarations are already in a usable order, so I can cut the contract where the subject changes and leave every signature where it stands. The catalogue part ends after EquipmentsByCategory, the loan part runs from GetCheckedOutEquipments to ReturnEquipmentDispute, and the favourites part starts at GetfavouriteEquipmentsByEmployee. IEquipmentRepository then declares nothing itself and inherits all three. Keeping the full member list there and repeating parts of it in narrower interfaces would leave two declarations to keep in step, and would make calls through the narrower types a separate contract. Inheritance avoids both. I leave the joined id strings alone, because their format is an agreement with the implementation.

EquipmentRepository implements IEquipmentRepository with public methods, and those satisfy inherited members just as they satisfy direct ones. EquipmentService calls through a repository field, and such calls still bind. Take GetfavouriteEquipmentsByEmployee("1042"): today it can be called only on an IEquipmentRepository. Afterwards the same call works on that type and on IEquipmentFavouriteRepository, and with the same object behind both it reaches the same method and returns the same list. A stand-in for a favourites consumer goes from implementing the whole contract to implementing just the favourites members.

Two cases need care. An explicit implementation written as IEquipmentRepository.SomeMethod would stop compiling, since the member now belongs to a parent interface; I still have to check that none exists. Reflection over IEquipmentRepository alone no longer lists the members, because inherited interface methods are not returned there. If a container resolves the repository, it probably needs the narrower types registered before anyone can inject them, but nothing requires that now. A test should pin down that an EquipmentRepository can be assigned to all four interfaces, and that a small class with only the favourites members satisfies IEquipmentFavouriteRepository.

@@ -7,7 +7,18 @@
 
 namespace MelnoLio.Abstraction.Equipment
 {
-    public interface IEquipmentRepository
+    /// <summary>
+    /// The full equipment contract: catalogue, loans and favourites together. Code that needs only
+    /// one of these should depend on the narrower interface instead.
+    /// </summary>
+    public interface IEquipmentRepository : IEquipmentCatalogueRepository, IEquipmentLoanRepository, IEquipmentFavouriteRepository
+    {
+    }
+
+    /// <summary>
+    /// The equipment items themselves, their categories and their order.
+    /// </summary>
+    public interface IEquipmentCatalogueRepository
     {
         List<IEquipment> GetEquipments();
         List<IEquipmentCategory> GetEquipmentCategories();
@@ -20,6 +31,13 @@
         bool ReorderEquipments(string equipmentNOrder);
         IEquipment GetEquipmentById(int equipmentId);
         List<IEquipment> EquipmentsByCategory(int equipmentCategoryId);
+    }
+
+    /// <summary>
+    /// Checking equipment out and in, and reassigning or disputing a transaction.
+    /// </summary>
+    public interface IEquipmentLoanRepository
+    {
         List<IEquipment> GetCheckedOutEquipments();
         /// <summary>
         /// Several equipment ids are passed together in one string, and CheckInEquipments passes
@@ -33,7 +51,13 @@
         bool CheckInEquipments(string badgeId, string transactionIds, string userName);
         bool ReAssignEquipment(int transactionId, int newBorrowerId);
         bool ReturnEquipmentDispute(int transactionId, string disputeText, string userName);
+    }
 
+    /// <summary>
+    /// The favourite equipment kept for each badge.
+    /// </summary>
+    public interface IEquipmentFavouriteRepository
+    {
         List<IEquipmentfavourite> GetfavouriteEquipmentsByEmployee(string badgeId);
         bool RemoveEquipmentsfavourite(string badgeId, string equipmentIds, string userName);
         bool AddEquipmentsfavourite(string badgeId, string equipmentIds, string userName);
